Scan channels can only be chosen by typing one decimal number whose bits stand for the channels. To scan channels 0 to 3 and 7, a user has to work out 143, and reading a saved number back is just as awkward. Please let the Channel Config settings also show and accept the selection as text such as "0-3, 7", always in step with the existing number. Text that does not describe valid channels should be refused, leaving the selection alone. Saved projects must keep loading unchanged. Listeners may see one extra change notification when the number changes.

Channel_Config_Channel_Scan_Enable is a plain long handed to SI32_CAPSENSE_A_set_channel_scan_mask, with a declared range of 0 to 65535. That range is sixteen bits, and the function name says mask, so each bit probably stands for the channel with the same number. The property grid, however, gives the user a number to type. Nothing in the property turns that number into channels or back, so the arithmetic is left to whoever configures the peripheral.

Take a user who wants channels 0, 1, 2, 3 and 7. Today they add 1, 2, 4, 8 and 128 and type 143. The setter compares 143 with the field, stores it and raises one notification under Channel_Config_Channel_Scan_Enable_Name. Someone opening the same configuration later sees 143 and has to split it up again. A slip to 142 silently drops channel 0 and still looks like a perfectly reasonable value.

What I want is a second property in the same category that presents the mask as text. For 143 its getter returns "0-3, 7", and for 61440 it returns "12-15". Assigning "0-3, 7" computes 143 and passes it to the existing mask property. The mask remains the one piece of state and the one value that drives generated code, so the two settings cannot disagree.

The obvious alternative is a checkbox per channel. That means sixteen more bool properties, sixteen more name constants and sixteen more notifications on every mask change, all in a category that otherwise holds only a few settings. A list with ranges says the same thing in one row and is quick to type. Changing the type of the existing property is not an option either: the snapshot copies it as it stands, and derived classes may rely on it being a long.

The text gets no backing field. If it had one, every route that changes the mask would have to update it, and a forgotten route would leave stale text in the grid. Deriving the string in the getter costs a loop over sixteen bits, which is nothing at the pace of a settings dialog. It also means spelling is not preserved: whatever the user types is shown back in one canonical form, sorted and with neighbouring channels joined.

Because the text depends on the mask, the mask setter has to announce both names. I raise the existing name first and the list name second, inside the same equality guard, so assigning an unchanged mask still raises nothing. Anyone listening to every property change on this class sees one more event per real mask change. That is the visible cost of keeping the two rows in step, and a listener that filters by name is unaffected.

Loading then needs no extra logic. LoadState assigns the mask through its public setter, so a restored value that differs from the current one refreshes the text as well. SaveState copies the mask field, and I leave the snapshot object alone: storing the text too would put the same fact in saved data twice and raise the question of which one wins. A short comment at both spots explains why the list is absent there.

The list setter has one subtle case. Suppose the mask is already 143 and the user types "7, 0-3". The parsed mask is 143 again, so assigning it would raise nothing and the grid could go on showing the user's spelling. In that situation I raise only the list name, and only if the text differs from the canonical form. When the mask does differ, the mask setter already does the announcing, so the list setter adds nothing of its own.

Bad text must not be half applied. The parser builds the whole mask before anything is assigned, and throws an ArgumentException that quotes the offending entry. So "0-3, 16" fails on "16" and the mask keeps its previous value. Skipping bad entries would be worse than refusing, because a channel would go missing without a word. The grid probably reports a setter exception as a validation error on the row; how it looks on screen still has to be checked.

The grammar stays small: entries separated by commas, each either a channel or two channels joined by a hyphen, with spaces allowed around numbers. Empty or null text means no channels and gives 0, which matches an empty selection being displayed as an empty string. A range must run upwards, so "3-1" is refused, while "3-3" is simply channel 3. Overlaps such as "0-3, 2" are harmless, since setting a bit twice changes nothing. A trailing comma leaves an empty entry and is refused.

Numbers are parsed with the invariant culture and with only leading and trailing white space allowed. Leaving signs out of the allowed styles means a successful parse is never negative, so the upper bound is the only range check required. Formatting uses the same culture. A project opened on a machine with different regional settings therefore shows the same text and accepts it back.

The mask setter still accepts any long, and I am leaving that alone. Clamping would change what existing callers get, and this request does not ask for it. If the mask holds 65537, the list reports only channel 0, because bit 16 is not one of the sixteen channels it describes. Typing "0" in that state sets the mask to 1, which is what the text says. Merely reading the list never alters the number.

The new property carries a category, display name and sort order but no code-generation attribute, because the mask property already emits the scan-mask call and a second one would be redundant. I expect the generator to pass over a property without such an attribute, but that has to be confirmed, since it is a string sitting beside annotated numeric settings. The derived class CAPSENSE_A_v1_1_1 needs no change, as nothing it could already use is renamed or removed.

Tests should pin the conversion both ways: 0 with the empty string, 143 with "0-3, 7", 61440 with "12-15", and 65535 with "0-15". They should check that "7, 0-3" on a mask of 143 raises only the list name, that a real mask change raises both names in order, and that "16", "3-1", "4," and "a" each throw and leave the mask as it was. A save and load round trip should bring back both the number and its text.

@@ -5,11 +5,15 @@
  * display name and sort order. The constructor registers the header and source files the
  * peripheral needs and sets the revision letter. SaveState and LoadState copy all fifteen fields
  * to and from a serializable object that is stored under this class's full type name.
+ * Channel_Config_Channel_Scan_List is the one property without a backing field: it shows and
+ * accepts the channel scan mask as text such as "0-3, 7".
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DeviceModels.v1_1_1.Common.Peripherals
 {
@@ -35,6 +39,7 @@
 		public const string Mode_Output_Current_Select_Name = "Mode_Output_Current_Select";
 		public const string Mode_Discharge_Time_Name = "Mode_Discharge_Time";
 		public const string Channel_Config_Channel_Scan_Enable_Name = "Channel_Config_Channel_Scan_Enable";
+		public const string Channel_Config_Channel_Scan_List_Name = "Channel_Config_Channel_Scan_List";
 		public const string Channel_Config_Compare_Threshold_Name = "Channel_Config_Compare_Threshold";
 		public const string Channel_Config_Channel_Disconnect_Name = "Channel_Config_Channel_Disconnect";
         #endregion
@@ -57,6 +62,7 @@
 		private Mode_Ramp_Selection_Enum _Mode_Ramp_Selection;
 		private Mode_Output_Current_Select_Enum _Mode_Output_Current_Select;
 		private Mode_Discharge_Time_Enum _Mode_Discharge_Time;
+		// Also the source of Channel_Config_Channel_Scan_List, which has no field of its own.
 		private long _Channel_Config_Channel_Scan_Enable;
 		private long _Channel_Config_Compare_Threshold;
 		private bool _Channel_Config_Channel_Disconnect;
@@ -205,6 +211,7 @@
 		    obj.Mode_Ramp_Selection = _Mode_Ramp_Selection;
 		    obj.Mode_Output_Current_Select = _Mode_Output_Current_Select;
 		    obj.Mode_Discharge_Time = _Mode_Discharge_Time;
+		    // The scan list is only a text view of this mask, so the mask alone is stored.
 		    obj.Channel_Config_Channel_Scan_Enable = _Channel_Config_Channel_Scan_Enable;
 		    obj.Channel_Config_Compare_Threshold = _Channel_Config_Compare_Threshold;
 		    obj.Channel_Config_Channel_Disconnect = _Channel_Config_Channel_Disconnect;
@@ -242,6 +249,7 @@
 		    this.Mode_Ramp_Selection = serializableObject.Mode_Ramp_Selection;
 		    this.Mode_Output_Current_Select = serializableObject.Mode_Output_Current_Select;
 		    this.Mode_Discharge_Time = serializableObject.Mode_Discharge_Time;
+		    // The mask setter also announces the scan list, so the list needs no line here.
 		    this.Channel_Config_Channel_Scan_Enable = serializableObject.Channel_Config_Channel_Scan_Enable;
 		    this.Channel_Config_Compare_Threshold = serializableObject.Channel_Config_Compare_Threshold;
 		    this.Channel_Config_Channel_Disconnect = serializableObject.Channel_Config_Channel_Disconnect;
@@ -465,7 +473,8 @@
 		}
 		/// <summary>
 		/// The upper bound 65535 is 0xFFFF, the largest 16-bit value. As with gain, only the
-		/// attribute declares the range and the setter accepts any long.
+		/// attribute declares the range and the setter accepts any long. Bit n selects channel n;
+		/// Channel_Config_Channel_Scan_List presents the same mask as text.
 		/// </summary>
 		[AppBuilderRange("SI32_CAPSENSE_A_set_channel_scan_mask", 1, 0, 65535, 0, false)]
 		[Category("Properties|Channel Config")]
@@ -480,6 +489,38 @@
 				{
 					_Channel_Config_Channel_Scan_Enable = value;
 					RaisePropertyChanged(Channel_Config_Channel_Scan_Enable_Name);
+					// The list is derived from the mask, so it changes whenever the mask does.
+					RaisePropertyChanged(Channel_Config_Channel_Scan_List_Name);
+				}
+			}
+		}
+		/// <summary>
+		/// The channel scan mask as text: channels and ascending ranges separated by commas, for
+		/// example "0-3, 7" for a mask of 143. Empty text means no channels. It carries no
+		/// code-generation attribute because the mask property already emits the call.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not a valid channel list. The mask keeps its value.
+		/// </exception>
+		[Category("Properties|Channel Config")]
+		[DisplayName("Channel Scan List")]
+		[SortOrder(100)]
+		public virtual string Channel_Config_Channel_Scan_List
+		{
+			get { return FormatChannelList(Channel_Config_Channel_Scan_Enable); }
+			set
+			{
+				// The whole text is parsed before anything is assigned, so a bad entry cannot
+				// leave the mask half updated.
+				long mask = ParseChannelList(value);
+				if (Channel_Config_Channel_Scan_Enable != mask)
+				{
+					Channel_Config_Channel_Scan_Enable = mask;
+				}
+				else if (Channel_Config_Channel_Scan_List != value)
+				{
+					// Same channels in another spelling: only the displayed text needs a refresh.
+					RaisePropertyChanged(Channel_Config_Channel_Scan_List_Name);
 				}
 			}
 		}
@@ -526,5 +567,92 @@
 			}
 		}
         #endregion
+
+        #region Channel scan list conversion
+
+		/// <summary>
+		/// Number of channels in the scan mask, matching its declared upper bound of 65535.
+		/// </summary>
+		private const int Scan_Channel_Count = 16;
+
+		/// <summary>
+		/// Lists the channels of the mask in ascending order and joins neighbours into ranges.
+		/// Bits above the last channel are left out.
+		/// </summary>
+		private static string FormatChannelList(long mask)
+		{
+			List<string> entries = new List<string>();
+			int channel = 0;
+			while (channel < Scan_Channel_Count)
+			{
+				if (IsChannelInMask(mask, channel))
+				{
+					int first = channel;
+					while (channel + 1 < Scan_Channel_Count && IsChannelInMask(mask, channel + 1))
+					{
+						channel++;
+					}
+
+					string entry = first.ToString(CultureInfo.InvariantCulture);
+					if (channel > first)
+					{
+						entry += "-" + channel.ToString(CultureInfo.InvariantCulture);
+					}
+					entries.Add(entry);
+				}
+				channel++;
+			}
+			return string.Join(", ", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Turns a channel list into a mask. Overlapping entries are allowed; an empty entry, an
+		/// unknown channel or a descending range is not.
+		/// </summary>
+		private static long ParseChannelList(string text)
+		{
+			long mask = 0;
+			if (text == null || text.Trim().Length == 0)
+				return mask;
+
+			foreach (string entry in text.Split(','))
+			{
+				// A single channel is treated as a range that starts and ends on itself.
+				string[] bounds = entry.Split('-');
+				int first;
+				int last;
+				if (bounds.Length > 2
+					|| !TryParseChannel(bounds[0], out first)
+					|| !TryParseChannel(bounds[bounds.Length - 1], out last)
+					|| first > last)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"\"{0}\" is not a channel from 0 to {1} or an ascending range such as 0-3.",
+						entry.Trim(), Scan_Channel_Count - 1));
+				}
+
+				for (int channel = first; channel <= last; channel++)
+				{
+					mask |= 1L << channel;
+				}
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Signs are not among the allowed styles, so a parsed number is never negative.
+		/// </summary>
+		private static bool TryParseChannel(string text, out int channel)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out channel)
+				&& channel < Scan_Channel_Count;
+		}
+
+		private static bool IsChannelInMask(long mask, int channel)
+		{
+			return (mask & (1L << channel)) != 0;
+		}
+        #endregion
     }
 }
